When a version 1 configuration call gets a non-success HTTP status, the exception that reaches the caller says nothing about which call failed or for which unit. Code that handles many units has to track that itself, and may have to parse the message to get the status.

Callers should be able to read these facts from the exception's `Data` under the keys `Operation` (the name of the translator method), `UnitId` (the `Guid`) and `StatusCode` (an `int`), for all four configuration calls. The exception type, its message and successful results must stay as they are.

All four methods treat a failed response the same way. They await a generated `WithHttpMessagesAsync` call, then call `response.Response.EnsureSuccessStatusCode()`, and only after that do they map the body with `Adapt`. For a non-2xx status, that call throws an `HttpRequestException` built from the response alone. It knows the status but has no idea which translator method was running or which `unitId` was passed in. Both values are in scope at that point, and both are lost when the exception leaves the method.

This matters because nothing about the translator itself narrows the failure down. One `ConfigurationV1Translator` is built around the V1 client and registered under version number 1, so the same instance can serve any number of units. A caller that loops over units, or starts several calls and awaits them together, catches an exception that could belong to any of them. It can wrap each call to remember the unit, but the translator already has the answer.

Suppose `GetWatchItemsAsync` is called for unit `6f1c2d3e-0000-4000-8000-000000000001` and the server answers 404. Today the caller gets an `HttpRequestException` whose message mentions 404 and whose `Data` has no entries from this class. With the new behaviour the same exception arrives with `Operation` set to `"GetWatchItemsAsync"`, `UnitId` set to that `Guid`, and `StatusCode` set to the integer 404. If the server answers 200, `EnsureSuccessStatusCode` returns normally, nothing is recorded, and the mapping runs as before.

The obvious alternative is to throw a new `HttpRequestException` with a richer message and the first one as its inner exception. I decide against it because it changes the text that callers may already match on. On runtimes where `HttpRequestException` has its own `StatusCode` property, the outer exception would also lose that value unless it were passed on through a constructor that older targets lack. Adding entries to `Data` and rethrowing the same object avoids both problems. The price is that `ToString()` does not print `Data`, so whoever wants the values in a log has to read them explicitly.

A dedicated exception type would give typed properties, but this class is internal, and a public type would be a larger addition to the API than four read and write calls deserve. `Data` is available on every exception, so a caller in another assembly needs only the key names. That makes the three strings a contract, and I keep them as constants in one place with a comment saying so. Renaming one later would silently break whoever reads it.

The status check moves into one private static helper, `EnsureSuccess`, which takes the `HttpResponseMessage`, the unit id and the operation name. It still calls `EnsureSuccessStatusCode`, so the framework keeps deciding what counts as success and how the message reads. Repeating a try/catch in every method would bury the short sequence of call, check and map, and the four copies could drift apart. The helper rethrows with a bare `throw;`, which keeps the original exception object and its stack trace instead of restarting the trace at the rethrow.

Each method passes its own name with `nameof`. `CallerMemberName` would also work, but it needs another import and hides a value that callers now depend on. `nameof` is already how these methods name their arguments for `Guard`, and it follows a rename. The unit id is stored as the `Guid` itself, so a caller can compare it directly with the value it passed. The status is stored as an `int`, because the number is what people compare and print, and it needs no cast from an enum on the caller's side.

The helper covers only the status check. If the awaited client call itself throws, for instance because the connection fails, there is no response and the exception passes through untouched, without the three entries. The generated client may also reject some statuses with an exception of its own before it returns. That still has to be checked, and such an exception would not carry the entries either. I leave both cases alone, because the need is about non-success responses that this class turns into exceptions. A caller should therefore treat a missing key as possible.

For `PutCertificateThumbprintAsync` I record the same three values and nothing from the request. The thumbprint info is something the caller already holds, and the unit id together with the operation identifies the failed call. Two comments also need to follow the code: the summary at the top, which only says that a bad status becomes an exception, and the one in `GetGpsInfoAsync`, which describes the throw.

Tests should stub the V1 client to return a non-success response for each of the four methods. They should check that an `HttpRequestException` is thrown and that `Data` holds the right method name, the exact `Guid` and the integer status. Covering all four matters, because a copied `nameof` with the wrong method is the likeliest mistake here. One more test should compare the message with that of a plain `EnsureSuccessStatusCode` call on an equivalent response, and another should confirm that a 200 response still returns the mapped model.

@@ -1,7 +1,8 @@
 /*
  * Exposes version 1 of the configuration endpoints for a unit. Each method checks its arguments
  * through Guard, calls the matching operation on the shared V1 protocol client, turns a
- * non-success HTTP status into an exception, and maps the generated V1 body onto the
+ * non-success HTTP status into an exception whose Data names the method, the unit and the status
+ * code, and maps the generated V1 body onto the
  * current-version model with Mapster. The methods share only the injected client and hold no other
  * state, so they can be called in any order.
  */
@@ -17,6 +18,18 @@
 
     internal class ConfigurationV1Translator : IConfigurationVersionTranslator
     {
+        // Keys of the entries added to HttpRequestException.Data when a call gets a non-success
+        // status. Callers look the entries up by these names, so the values must not change.
+
+        // Name of the translator method that failed, as a string.
+        private const string OperationDataKey = "Operation";
+
+        // Unit the call was made for, as a Guid.
+        private const string UnitIdDataKey = "UnitId";
+
+        // HTTP status code of the response, as an int.
+        private const string StatusCodeDataKey = "StatusCode";
+
         protected readonly ILpmProtocolV1Client Client;
 
         public ConfigurationV1Translator(ILpmProtocolV1Client client)
@@ -34,8 +47,9 @@
             var response = await Client.ConfigurationV1.GpsWithHttpMessagesAsync(unitId);
 
             // Throws HttpRequestException for any non-2xx status, so the Adapt below only runs on
-            // a success response.
-            response.Response.EnsureSuccessStatusCode();
+            // a success response. The exception's Data tells the caller which method and unit
+            // failed, and with which status code.
+            EnsureSuccess(response.Response, unitId, nameof(GetGpsInfoAsync));
 
             var body = response.Body;
             return body.Adapt<GpsInfo>();
@@ -47,7 +61,7 @@
 
             var response = await Client.ConfigurationV1.LpmServersWithHttpMessagesAsync(unitId);
 
-            response.Response.EnsureSuccessStatusCode();
+            EnsureSuccess(response.Response, unitId, nameof(GetLpmServersInfoAsync));
 
             var body = response.Body;
             return body.Adapt<ServersInfo>();
@@ -67,7 +81,7 @@
                     unitId,
                     logCertificateThumbprintInfoV1);
 
-            response.Response.EnsureSuccessStatusCode();
+            EnsureSuccess(response.Response, unitId, nameof(PutCertificateThumbprintAsync));
 
             var body = response.Body;
 
@@ -80,11 +94,30 @@
 
             var response = await Client.ConfigurationV1.WatchItemsWithHttpMessagesAsync(unitId);
 
-            response.Response.EnsureSuccessStatusCode();
+            EnsureSuccess(response.Response, unitId, nameof(GetWatchItemsAsync));
 
             var body = response.Body;
 
             return body.Adapt<WatchItemsInfo>();
         }
+
+        // Does the same check as EnsureSuccessStatusCode, and adds the context of the failed call
+        // to the exception before it reaches the caller.
+        private static void EnsureSuccess(HttpResponseMessage response, Guid unitId, string operation)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                exception.Data[OperationDataKey] = operation;
+                exception.Data[UnitIdDataKey] = unitId;
+                exception.Data[StatusCodeDataKey] = (int)response.StatusCode;
+
+                // Rethrow the same exception, so that its type, message and stack trace are kept.
+                throw;
+            }
+        }
     }
 }
